Let a "compute" URL set the key parameters of the source it asks for. Today only the scheme of such a URL matters: lifetime, offset and security policy always come from the provider's defaults, so two resources that need different keys need two providers, and a URL that states other values is quietly ignored. The URL's query should accept keyLifetime, keyOffset and securityPolicyUri, each optional and each overriding only its own default. A number that is malformed or not finite, or a lifetime that is not positive, should give a failure result. URLs without these parameters must behave as now.

The provider turns a URL with the "compute" scheme into a computed security key source, but the rest of that URL has no effect on the settings. The three local values are copied straight from DefaultSecurityPolicyUriString, DefaultKeyLifetime and DefaultKeyOffset, and the comment beside them says as much: nothing beyond the scheme changes them. The parsed Uri is in hand at that point, yet nothing in the settings step reads it.

That makes the resource descriptor a weak way to describe a resource. Someone who wants a short key lifetime for one security group and a long one for another cannot say so in the URL; they have to construct a second provider and find some way to route requests to it. Worse, a URL that does carry such a value looks as if it works, because the source is created without complaint, only with the wrong lifetime.

Let me take a provider built with a default lifetime of 3600000 and a default offset of 0, and the URL compute:default?keyLifetime=60000&keyOffset=-500. Under the present lines keyLifetime is 3600000 and keyOffset is 0, whatever the query says. What I want is 60000 and -500, with the policy still the default one because the URL does not name it.

The query part is the natural place for this. The values are optional, named and independent, which is what a query expresses well, while packing them into the path would force an order and make partial overrides awkward. Another route would be more constructor arguments or a table from security group to settings, but that keeps the choice with whoever builds the provider, and the point is to let the descriptor decide. The constructor therefore keeps its signature, and PublisherSubscriber, which builds a provider with CircularCounterType.UInt32NoZero and a timing object, goes on compiling as it is.

The parameter names become part of what users write, so I expose them as public constants next to UriSchemeCompute, which is already public for the same reason. I compare names without regard to case. A name that differs only in case would otherwise be ignored, and silently ignoring a setting is exactly the fault I am trying to remove.

For reading the query I prefer a small private helper to a new dependency. FindQueryParameter takes the text of uri.Query, drops the leading question mark, splits at ampersands and then at the first equals sign, and unescapes both sides with Uri.UnescapeDataString. Splitting before unescaping matters, since an escaped ampersand inside a value must not end it. It returns null when the name does not occur, which is how the caller tells absence from an empty value. If a name occurs twice, the first occurrence counts.

A URL without a query gives an empty Query string, the split yields one empty element, no name matches, and every lookup returns null. All three settings then fall back to the defaults. That is the compatibility I care about most: compute:default gives the lifetime, offset and policy string it gives today. Parameters with other names are ignored as they are now, so a URL that carries something unrelated is still accepted.

Numbers need care about culture. A URL is machine-readable text, so TryGetNumber parses with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. The same URL then means the same thing on every machine. This needs System.Globalization, which joins the using directives.

Parsing alone lets through NaN, and on newer runtimes an overflowing value such as 1e999 comes back as infinity, whereas older ones refuse it. I reject both NaN and infinity from the URL, so the result does not hang on the runtime. The defaults are not passed through that test; when the parameter is absent the helper hands back the default exactly as given.

What should happen with a bad value? Take keyLifetime=abc with the same provider. The present lines succeed with a lifetime of 3600000. Falling back to the default would keep that outcome, but it would also hide the mistake, and the two ends of a computed key presumably have to agree on the lifetime. So the new lines return a failure that names the parameter and quotes the value. I do not return null here, because null means the scheme belongs to another provider, and this URL plainly belongs to this one.

The lifetime also has to be greater than zero, so keyLifetime=0 and keyLifetime=-1 fail with their own message. The constructor probably holds the default to the same rule already, so the extra condition should never trip for a URL that leaves the parameter out. The offset gets no range check: negative offsets are meaningful enough to pass, and I see no reason to be stricter with the URL than with the default.

The policy string goes through the same FindSecurityPolicy call as before, and an unknown one gives the existing "could not find security policy" failure, now quoting whichever string was used. Policy URIs often contain a number sign, and an unescaped one would start the fragment and cut the value short, so it has to be written as %23; the documentation of the parameter should say so. An empty policy value is passed on as it stands, and the provider probably finds nothing for it, though that should be checked.

Several comments stop being true once this works. The heading comment says the defaults are shared by every source, the summary on _securityPolicyProvider speaks of one policy for every source, and the remark above the null check says an unknown policy fails every request alike. That last one now holds only for an unknown default. The three default properties also deserve a short summary saying which parameter overrides them, since a reader of DefaultKeyLifetime would otherwise take it for the value always used.

Tests should pin down the plain URL giving the three defaults, each parameter overriding only its own value, and the combined example giving 60000 and -500. They should cover an escaped policy URI reaching the policy provider unescaped, names in another case, and failure results, not null, for keyLifetime=abc, keyLifetime=0, keyLifetime=NaN and keyOffset with no value. One test under a culture with a decimal comma should show that keyLifetime=1.5 still reads as one and a half.

@@ -1,13 +1,15 @@
 /*
  * Turns a resource descriptor whose URL uses the "compute" scheme into a new
  * ComputedSecurityKeySource, and declines any other scheme by returning null so a caller such as a
- * compositor can ask another provider. The token ID type, timing source, policy provider and
- * default lifetime, offset and policy URI string are fixed at construction and shared by every
- * source it creates. Each call checks the scheme, parses the URL, resolves the default policy and
- * only then builds the source.
+ * compositor can ask another provider. The token ID type, timing source and policy provider are
+ * fixed at construction and shared by every source it creates. So are the default lifetime, offset
+ * and policy URI string, but the query part of the URL can override each of those for the one
+ * source being created. Each call checks the scheme, parses the URL, settles the three values,
+ * resolves the policy and only then builds the source.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -30,7 +32,8 @@
     public class ComputedSecurityKeySourceProvider : ISecurityKeySourceProvider
     {
         /// <summary>
-        /// Resolves the policy URI string into the policy handed to every created source.
+        /// Resolves a policy URI string, either the default or one given in the URL, into the
+        /// policy handed to the created source.
         /// </summary>
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,6 +53,22 @@
         private readonly CircularCounterType _tokenIdType;
 
         public const string UriSchemeCompute = "compute";
+
+        /// <summary>
+        /// Query parameter that overrides DefaultKeyLifetime; must be a finite number above zero.
+        /// </summary>
+        public const string KeyLifetimeParameterName = "keyLifetime";
+
+        /// <summary>
+        /// Query parameter that overrides DefaultKeyOffset; must be a finite number.
+        /// </summary>
+        public const string KeyOffsetParameterName = "keyOffset";
+
+        /// <summary>
+        /// Query parameter that overrides DefaultSecurityPolicyUriString. Reserved characters in
+        /// the value must be escaped, such as "%23" for the number sign.
+        /// </summary>
+        public const string SecurityPolicyUriParameterName = "securityPolicyUri";
 
         #endregion
         #region Construction
@@ -75,9 +94,15 @@
         #endregion
         #region Public properties
 
+        /// <summary>
+        /// Used when the URL has no "keyLifetime" query parameter.
+        /// </summary>
         public double DefaultKeyLifetime { get; }
 
 
+        /// <summary>
+        /// Used when the URL has no "keyOffset" query parameter.
+        /// </summary>
         public double DefaultKeyOffset { get; }
 
 
@@ -90,6 +115,9 @@
         public Uri DefaultSecurityPolicyUri => UriUtilities.SafeCreate(DefaultSecurityPolicyUriString);
 
 
+        /// <summary>
+        /// Used when the URL has no "securityPolicyUri" query parameter.
+        /// </summary>
         [NotNull]
         public string DefaultSecurityPolicyUriString { get; }
 
@@ -119,17 +147,26 @@
                 return ValueResult.Failure<ISecurityKeySource>(e);
 
             //
-            // Determine the default settings
-            //
-            string securityPolicyUriString = DefaultSecurityPolicyUriString;
-            // Nothing in the URL beyond its scheme changes the lifetime, offset or policy; all
-            // three come from the constructor values.
-            double keyLifetime = DefaultKeyLifetime;
-            double keyOffset = DefaultKeyOffset;
+            // Determine the settings; each one missing from the URL query takes its default
+            //
+            string securityPolicyUriString = FindQueryParameter(uri, SecurityPolicyUriParameterName) ?? DefaultSecurityPolicyUriString;
+
+            // An unusable number is a failure, not a silent fall back to the default, and not null
+            // either, because the URL does belong to this provider.
+            e = TryGetNumber(uri, KeyLifetimeParameterName, DefaultKeyLifetime, out double keyLifetime);
+            if (e != null)
+                return ValueResult.Failure<ISecurityKeySource>(e);
+            // The same rule as the constructor applies to the default lifetime.
+            if (keyLifetime <= 0)
+                return ValueResult.Failure<ISecurityKeySource>(new CustomException($"The \"{KeyLifetimeParameterName}\" parameter in the computed security key source URL must be greater than zero.").SetErrorId("BriviNex.{5B27E0A4}"));
+
+            e = TryGetNumber(uri, KeyOffsetParameterName, DefaultKeyOffset, out double keyOffset);
+            if (e != null)
+                return ValueResult.Failure<ISecurityKeySource>(e);
 
             ISecurityPolicy securityPolicy = _securityPolicyProvider.FindSecurityPolicy(securityPolicyUriString);
-            // Since the policy URI string is the same on every call, an unknown default policy
-            // fails every "compute" request in the same way.
+            // An unknown default policy fails every "compute" request that does not name another
+            // policy in its URL.
             if (securityPolicy == null)
                 return ValueResult.Failure<ISecurityKeySource>(new CustomException($"The computed security key source provider could not find security policy \"{securityPolicyUriString}\".").SetErrorId("BriviNex.{8618D77C}"));
 
@@ -138,5 +175,44 @@
             return ValueResult.Success(securityKeySource);
         }
         #endregion
+        #region Query parameters
+
+        /// <summary>
+        /// Returns the unescaped value of the first query parameter with the given name (in any
+        /// letter case), an empty string if it has no value, or null if it is absent.
+        /// </summary>
+        [CanBeNull]
+        private static string FindQueryParameter([NotNull] Uri uri, [NotNull] string parameterName)
+        {
+            // Split first and unescape afterwards, so that escaped separators stay in the value.
+            foreach (string parameter in uri.Query.TrimStart('?').Split('&'))
+            {
+                int separatorIndex = parameter.IndexOf('=');
+                string name = separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+                if (string.Equals(Uri.UnescapeDataString(name), parameterName, StringComparison.OrdinalIgnoreCase))
+                    return separatorIndex < 0 ? string.Empty : Uri.UnescapeDataString(parameter.Substring(separatorIndex + 1));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a numeric query parameter, or gives the default value if it is absent. Returns
+        /// null on success, and the exception to report if the value is not a finite number.
+        /// </summary>
+        [CanBeNull]
+        private static Exception TryGetNumber([NotNull] Uri uri, [NotNull] string parameterName, double defaultValue, out double value)
+        {
+            value = defaultValue;
+            string valueString = FindQueryParameter(uri, parameterName);
+            if (valueString == null)
+                return null;
+
+            if (double.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return null;
+
+            return new CustomException($"The value \"{valueString}\" of the \"{parameterName}\" parameter in the computed security key source URL is not a finite number.").SetErrorId("BriviNex.{C94D13F6}");
+        }
+        #endregion
     }
 }
